The byte comparison records every differing run on its own, even when a single equal byte separates two of them. Files whose changes are scattered but close together produce thousands of tiny runs, and the comparison can hit its run limit and stop long before the end of the files. Callers should be able to ask, when starting a comparison, for runs separated by no more than a chosen number of equal bytes to be reported as one. A joined run should say how many of its bytes are actually equal. A negative distance is rejected, and callers who ask for nothing get the same runs as today.

The scan alternates between two states. With no run open it skips the common prefix of the remaining chunk and calls Open at the first mismatch. With a run open it advances while the bytes differ, and at the first equal byte it adds a BinaryDiffRange and resets open to -1. One matching byte is therefore always enough to end a run. That is precise, but it suits data like tables of numbers badly, where a changed field often shares a byte or two with its old value and one logical change breaks into several entries.

The run limit makes this more than a matter of presentation. Open refuses to start another run once ranges.Count equals MaxRanges, which is 10,000, and sets truncated. Take two 30,000-byte files that differ at every even offset. The present code records one-byte runs at 0, 2, 4 and so on up to 19,998, then meets the mismatch at 20,000 and gives up. The result is marked truncated, and the last third is never described, although the whole region could be stated as one entry.

A caller could join neighbouring ranges after the fact, but only those recorded before the limit was hit, so that would not help the case above. Raising MaxRanges only moves the threshold and makes the list longer. The joining has to happen while scanning, and Open is the natural place: it is the single point where a new run begins, both in the loop and for the longer file's tail, and it already knows the offset. I add an optional mergeGap as the last parameter of Compare, defaulting to zero.

When Open is called, it measures the distance from the end of the last recorded run to the new offset. If that is within mergeGap, it takes the last run back off the list and reopens it from its original offset. This test comes before the limit check, so a full list can still grow its final entry, and only a run that needs an entry of its own causes truncation. For the 30,000-byte files with a gap of 1, every mismatch after the first reopens the same run, and the result is one range at offset 0 with length 29,999, not truncated.

Joining means Length no longer counts differing bytes alone, which would mislead anyone adding up lengths. So BinaryDiffRange gains an EqualBytes property holding the matching bytes taken in. In the example it is 14,999, leaving 15,000 that really differ. For a smaller case, if only offsets 1 and 3 of two eight-byte files differ, the present result is two ranges of length 1. A gap of 1 gives offset 1, length 3 and EqualBytes 1, while a gap of 0 still gives the two separate ranges.

Zero is safe as the default because a run only closes on an equal byte, so the next one starts at least one byte later and the distance is never zero. The terminal session calls Compare with left, right, ct and progress, so it still compiles and receives the same runs. EqualBytes is an init property rather than a constructor parameter, so the two-argument construction of BinaryDiffRange keeps working. It does take part in record equality and appears in the record's text form, where it is 0 for any run that was not joined.

Both places that add a range now need the joined count, so I move that step into a small Close function beside Open. Offsets are absolute, so a gap that straddles two chunks is measured like any other. The tail follows the same rule: a run ending just short of the shorter file's end is joined with the missing part. A negative mergeGap has no sensible meaning, so it throws ArgumentOutOfRangeException after the null checks. The comments on BinaryDiffRange and MaxRanges also need wording that allows for joined runs.

Tests should pin the default against the current output, a gap exactly equal to mergeGap and one byte larger, and three runs chained together so that EqualBytes accumulates. They should also cover a gap crossing a chunk boundary, a run joined to the tail, and the alternating file with and without joining to fix the behaviour around the limit.

@@ -2,8 +2,15 @@
 
 namespace LanteZo.Core.Compare;
 
-/// <summary>A run of adjacent byte offsets where the two files differ (past the shorter file's end, every offset differs).</summary>
-public sealed record BinaryDiffRange(long Offset, long Length);
+/// <summary>
+/// A run of adjacent byte offsets where the two files differ (past the shorter file's end, every offset differs).
+/// When nearby runs were joined, it also spans the equal bytes between them.
+/// </summary>
+public sealed record BinaryDiffRange(long Offset, long Length)
+{
+    /// <summary>How many bytes of the run are the same in both files; zero unless runs were joined.</summary>
+    public long EqualBytes { get; init; }
+}
 
 /// <summary>The byte comparison of two files: both lengths and the differing runs, in offset order.</summary>
 public sealed record BinaryDiffResult(long LeftLength, long RightLength, IReadOnlyList<BinaryDiffRange> Ranges, bool RangesTruncated)
@@ -15,7 +22,7 @@
 /// <summary>Compares two contents byte by byte.</summary>
 public static class BinaryDiff
 {
-    /// <summary>The most differing runs one comparison records; the scan stops at the next one.</summary>
+    /// <summary>The most differing runs one comparison records; the scan stops at the next one that cannot be joined to the last.</summary>
     public const int MaxRanges = 10_000;
 
     private const int ChunkSize = 1 << 20;
@@ -23,11 +30,13 @@
     /// <summary>
     /// Reads both sources from the start and records every run of differing bytes.
     /// <paramref name="progress"/> is told how many bytes were compared after each chunk.
+    /// Runs at most <paramref name="mergeGap"/> equal bytes apart are recorded as one; at zero none are joined.
     /// </summary>
-    public static BinaryDiffResult Compare(IContentSource left, IContentSource right, CancellationToken ct, Action<long>? progress = null)
+    public static BinaryDiffResult Compare(IContentSource left, IContentSource right, CancellationToken ct, Action<long>? progress = null, long mergeGap = 0)
     {
         ArgumentNullException.ThrowIfNull(left);
         ArgumentNullException.ThrowIfNull(right);
+        if (mergeGap < 0) throw new ArgumentOutOfRangeException(nameof(mergeGap));
         long leftLength = left.Length, rightLength = right.Length;
         long shorter = Math.Min(leftLength, rightLength), longer = Math.Max(leftLength, rightLength);
         var ranges = new List<BinaryDiffRange>();
@@ -36,12 +45,35 @@
         var leftChunk = new byte[(int)Math.Min(ChunkSize, Math.Max(1, shorter))];
         var rightChunk = new byte[leftChunk.Length];
 
-        // Starts a run at the offset; false once the run limit is reached.
+        // Equal bytes the open run took in by joining earlier runs.
+        long joined = 0;
+
+        // Starts a run at the offset, or reopens the last one if it ended close enough; false once the run limit is reached.
         bool Open(long at)
         {
+            if (ranges.Count > 0)
+            {
+                var last = ranges[^1];
+                var gap = at - (last.Offset + last.Length);
+                if (gap <= mergeGap)
+                {
+                    ranges.RemoveAt(ranges.Count - 1);
+                    open = last.Offset;
+                    joined = last.EqualBytes + gap;
+                    return true;
+                }
+            }
             if (ranges.Count == MaxRanges) { truncated = true; return false; }
             open = at;
+            joined = 0;
             return true;
+        }
+
+        // Records the open run, which ends just before the offset.
+        void Close(long end)
+        {
+            ranges.Add(new BinaryDiffRange(open, end - open) { EqualBytes = joined });
+            open = -1;
         }
 
         long offset = 0;
@@ -63,11 +95,7 @@
                 else
                 {
                     while (i < count && a[i] != b[i]) i++;
-                    if (i < count)
-                    {
-                        ranges.Add(new BinaryDiffRange(open, offset + i - open));
-                        open = -1;
-                    }
+                    if (i < count) Close(offset + i);
                 }
             }
             offset += count;
@@ -77,7 +105,7 @@
         {
             // The longer file's tail differs from the missing bytes of the shorter one.
             if (longer > shorter && open < 0) Open(shorter);
-            if (open >= 0) ranges.Add(new BinaryDiffRange(open, longer - open));
+            if (open >= 0) Close(longer);
             progress?.Invoke(longer);
         }
         return new BinaryDiffResult(leftLength, rightLength, ranges, truncated);
